Querying the detail of a custom-object node always loads every descendant, down to the last leaf. A caller that only needs the node itself, or the node and its direct children, still pays for the whole branch, with one nested transaction per level.

Code that builds this query should be able to pass, next to the node id, how many child levels to load. Zero means the node with its relations and no child details. A negative number should be rejected with ArgumentOutOfRangeException. Queries built with only a node id must keep returning the full tree.

Today the only thing a caller can tell this operation is which node it wants. The constructor stores the node id in ParameterList, and from there the loop over node.Nodes creates a new QueryCustomObjectNodeDetail for each child and runs QueryNodeDetail on it. That child does the same for its own children, so the only thing that ends the descent is a node whose Nodes collection is empty.

That suits a full export of a branch, but not an explorer view that opens one node at a time. The file's header says that a branch three levels deep opens three nested transactions, so the cost grows with the depth of the data and not with what the caller wants to show. The caller has no way to ask for less, because nothing the constructor accepts reaches the point where the recursion is decided.

A number of levels is the right shape for the option. A plain yes-or-no switch for children would cover the single-node case, but not the equally natural one of a node plus its direct children. A level count covers both: zero is the node alone, one adds the direct children, and larger values go further down. It also maps directly onto the nesting, since a limit of n means at most n + 1 transactions open at once along a branch.

I add it as a second constructor and leave the existing one as it is. The service method builds this query from a node id and calls Invoke, and the object-level query builds one per node and calls QueryNodeDetail directly; both must go on receiving complete trees. With the limit held as a nullable int, the one-argument constructor simply leaves it null, and null means no limit. I prefer that to a magic value such as minus one, which would blur the line between unlimited and a caller's arithmetic mistake.

The limit goes into a private field and not into ParameterList, although the node id travels that way. If both constructors had to put it there, the contents of that list would change for today's callers, and the base class probably reads the list for its own purposes. If only the new constructor stored it, the read would have to cope with a missing key, and how the list behaves then would still have to be checked. A readonly field avoids both questions.

The check itself belongs after the relations have been collected and before the child loop. A node at the limit is then a complete node as far as its own data goes, with its relation settings filled in, and only the child details are absent. Comparing the nullable field with 0 is false when it is null, so the unlimited case falls through to the loop without a separate test. Each child query has to receive one level less than its parent, and a small private helper makes that choice, so the loop does not have to know which constructor applies.

Take a chain A, B, C, D in which each node has exactly one child. Under the present lines, a query for A builds queries for B, C and D as well and returns all four levels. The same call with only an id does exactly that afterwards too. With a limit of 1, the query for A passes the check, creates B with a limit of 0, and B returns after its relations; C and D are never queried. With a limit of 0, A returns at once and no child query is built.

A negative limit would never equal zero on the way down, so it would quietly behave as unlimited. That is the opposite of what someone passing a small number expects, so the constructor refuses it with ArgumentOutOfRangeException. The helper cannot trip over this, because a query whose limit is zero returns before it reaches the loop, and every limit handed down is therefore zero or more.

Two consequences deserve a comment. An empty ChildNodeList no longer proves that a node is a leaf once a limit is in play; the node's own Nodes collection still tells the two apart, though whether remote clients receive that collection has to be checked before a limited query is exposed to them. Also, nodes below the limit are not read, so a missing one there goes unnoticed. The header's statement about where recursion stops needs to mention the limit as well.

Tests should pin down the chain above with no limit, with 0, with 1 and with a limit larger than its depth, which must equal the unlimited result. One case should confirm that a node at the limit still carries its relation settings, and one that -1 throws from the constructor. A node with two branches of different depth would show that siblings each get the same remaining allowance.

@@ -3,7 +3,9 @@
  * recursively, the details of all its child nodes. The node id passes through ParameterList from
  * the constructor to QueryNodeDetail. Each child is handled by a new instance of this same
  * operation, so a branch three levels deep opens three nested transactions. Recursion stops at
- * nodes whose Nodes collection is empty.
+ * nodes whose Nodes collection is empty, or earlier when the query was given a child level limit:
+ * a limit of n loads n levels below the requested node and opens at most n + 1 nested
+ * transactions.
  */
 using ZenvoNor.Model;
 using System;
@@ -27,6 +29,11 @@
         private const string KEY_NODE_ID = "nodeId";
 
         /// <summary>
+        /// Number of child levels to load below the node; null loads all of them.
+        /// </summary>
+        private readonly int? childLevelLimit;
+
+        /// <summary>
         /// 获取该操作所要求的权限
         /// </summary>
         protected override UserAccountType Authority
@@ -44,6 +51,41 @@
         }
 
         /// <summary>
+        /// 构造函数，限制所加载的子Node层数
+        /// </summary>
+        /// <param name="nodeId">node的Id</param>
+        /// <param name="childLevelLimit">
+        /// Child levels to load: 0 for the node alone, 1 to include its direct children, and so on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">childLevelLimit is negative.</exception>
+        public QueryCustomObjectNodeDetail(Guid nodeId, int childLevelLimit)
+            : this(nodeId)
+        {
+            // A negative limit would never count down to 0 and so would act as no limit at all.
+            if (childLevelLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("childLevelLimit");
+            }
+
+            this.childLevelLimit = childLevelLimit;
+        }
+
+        /// <summary>
+        /// Builds the query for one child, which may load one level less than this one.
+        /// </summary>
+        /// <param name="childId">子Node的Id</param>
+        /// <returns>The query for the child; unlimited if this one is unlimited.</returns>
+        private QueryCustomObjectNodeDetail CreateChildQuery(Guid childId)
+        {
+            if (childLevelLimit.HasValue)
+            {
+                return new QueryCustomObjectNodeDetail(childId, childLevelLimit.Value - 1);
+            }
+
+            return new QueryCustomObjectNodeDetail(childId);
+        }
+
+        /// <summary>
         /// 根据传入的Id对应的详细情况
         /// </summary>
         /// <returns>包含指定NodeDetail详细内容的类</returns>
@@ -55,6 +97,9 @@
         /// <summary>
         /// 查询NodeDetail对象。
         /// 供QueryCustomObjectDetail调用。
+        /// With a child level limit, a node at the limit gets no child details even if it has
+        /// children; its CustomObjectNode.Nodes still shows whether there are any. Nodes below
+        /// the limit are not read, so a missing one there goes unnoticed.
         /// </summary>
         /// <returns>包含指定NodeDetail详细内容的类</returns>
         internal CustomObjectNodeDetail QueryNodeDetail()
@@ -104,12 +149,18 @@
                     }
                 }
 
+                // At the limit the node keeps its relations, but its children are left out.
+                if (childLevelLimit == 0)
+                {
+                    return nodeDetail;
+                }
+
                 //补充child node信息
                 foreach (CustomObjectNode child in node.Nodes)
                 {
-                    // Recursive call; a child's own children are filled in before the child is
-                    // added here.
-                    QueryCustomObjectNodeDetail query = new QueryCustomObjectNodeDetail(child.Identifier);
+                    // Recursive call; a child's own children, as far as the limit allows, are
+                    // filled in before the child is added here.
+                    QueryCustomObjectNodeDetail query = CreateChildQuery(child.Identifier);
                     CustomObjectNodeDetail childNodeDetail = query.QueryNodeDetail();
                     // A child is added once per distinct Identifier; for example, if Nodes lists
                     // the same child twice, the second detail is built but discarded.
